An IntRange holds whatever start and end it is given, and its own comment admits that nothing keeps Start at or below End. Code that receives a range has to compare and swap the bounds by hand. Let a range say whether its bounds are in order, and let callers get an ordered range from two numbers or from an existing range. Code that assigns the fields directly must keep working.

IntRange is two public int fields, Start and End, and nothing else. Its comment says plainly that there are no checks. A range with Start 9 and End 4 is accepted exactly like one with Start 4 and End 9, and a loop from Start up to End over the first one silently does nothing. The type gives its users no way to ask about this, so each piece of code that cares has to write its own comparison and swap.

The obvious alternative is to enforce the rule by turning the fields into checked properties. I decide against that. Any code that fills a range one field at a time passes through a state that looks wrong: assigning Start 10 to a fresh range leaves End at 0 until the next statement. A check in the setter would reject that legitimate sequence, and a swap in the setter would corrupt it. Properties would also stop the fields from being passed by ref. So Start and End stay plain public fields, and ordering becomes something the caller requests.

Three small members cover the need. isOrdered returns Start <= End. The static between takes two ints in either order and puts the smaller in Start and the larger in End. toOrdered applies between to the range's own bounds. It returns a new value instead of changing the range in place, because IntRange is a struct: an in-place method called on a copy, such as one returned from a property, would lose its effect without any warning. The price is that a caller has to use the returned value, so the comment on toOrdered says that the range itself is left alone.

With Start 9 and End 4, the present struct just hands back 9 and 4. With the new members, isOrdered gives false, toOrdered gives a range of 4 and 9, and the first range still reads 9 and 4. With 4 and 9, isOrdered gives true and toOrdered returns the same pair. Equal bounds such as 5 and 5 count as ordered, and so does a default range, where both fields are 0. The code only compares and never subtracts, so int.MinValue and int.MaxValue cannot overflow. I leave out a length or a containment test, since nothing in the struct says whether End itself belongs to the range, and either member would have to settle that question.

The summary on the struct and the last sentence of the summary at the top both describe a bare pair, so both need to mention the ordering support. The struct summary should still warn that direct assignment is unchecked. Tests should pin down the reversed, ordered and equal cases, the default range, the two int extremes passed to between in both orders, and the fact that toOrdered does not alter the range it is called on.

@@ -3,7 +3,8 @@
 /// into a content stream, font metrics with widths, kerning, ascender, descender and line
 /// decoration sizes, a writable font with unique and Windows names, font subsetting, a
 /// page-sequence renderer that starts, fills, saves and ends pages, and file-backed objects that
-/// can free memory once written. It also defines an integer start and end pair.
+/// can free memory once written. It also defines an integer start and end pair that can tell
+/// whether its bounds are in order and supply an ordered range.
 /// </summary>
 internal interface IPdfWritable {
     void writeAsPDF(PdfWriter rc);
@@ -22,11 +23,41 @@
     void reduceWidthTo(int mps, bool force);
 }
 /// <summary>
-/// Two public ints with no checks, so nothing keeps Start at or below End.
+/// Two public ints that can be assigned without checks, so Start may lie above End. Use isOrdered
+/// to find out, and between or toOrdered to get a range whose Start is at or below its End.
 /// </summary>
 internal struct IntRange {
     public int Start;
     public int End;
+
+    /// <summary>
+    /// Builds an ordered range from two bounds given in either order.
+    /// </summary>
+    public static IntRange between(int first, int second) {
+        IntRange range;
+        if (first <= second) {
+            range.Start = first;
+            range.End = second;
+        } else {
+            range.Start = second;
+            range.End = first;
+        }
+        return range;
+    }
+
+    /// <summary>
+    /// True when Start is at or below End; equal bounds count as ordered.
+    /// </summary>
+    public bool isOrdered() {
+        return Start <= End;
+    }
+
+    /// <summary>
+    /// Returns a range with the same bounds in order and leaves this one unchanged.
+    /// </summary>
+    public IntRange toOrdered() {
+        return between(Start, End);
+    }
 }
 internal interface IPositioned {
     int getX();
